Setting up the search box and turning a plan node into a settings object both fetch the same object through an accessor again and again, so the actual steps are hard to pick out and the search box setup needs a comment to justify the pattern. Make both methods read straightforwardly. The search box setup and the resulting entries must stay exactly as they are today.

InitializeSearchBox creates a SearchBox, hands it straight to SetControl, and then asks GetControl for it five times: to hide it, set the preview, add it to the container, dock it and attach the search handler. CreateSettings has the same habit. It passes a new dictionary to SetEntries and then goes back through GetEntries for every lookup, every Add and the final RelativeCost assignment. In both cases the method made the object itself a line or two earlier, so the round trips tell the reader nothing and hide what is being configured.

I want each method to hold its own object in a local. For the search box I keep the SetControl call ahead of the setup. The new lines no longer depend on that order themselves, but adding a control to a container can trigger other code, and anything that reads the box back at that moment should still find it. The existing comment explains the order by the repeated GetControl calls, which stops being true, so it has to give this reason instead. I leave the two this.c() calls as they are, because folding them together would rest on an assumption about what c returns each time.

For the settings I fill the dictionary first and call SetEntries once, after RelativeCost is in place. The alternative is to keep SetEntries at the top and go on writing to the local, but that only works if the setter keeps the very instance it receives. It probably does, yet handing over the finished dictionary is right either way. The Settings object is local until it is returned, so no caller can observe it without its entries, and an exception halfway through still means nothing is returned.

Take a node whose properties are named Cost, Rows and Cost, in that order. Today the loop stores Cost, Rows and Cost_2, then RelativeCost is set, with seven GetEntries calls along the way. With the local, the same four keys arise with the same values and no GetEntries call at all. A property already called RelativeCost is still overwritten, because the last assignment goes through the indexer as before. For the search box, a Count of 12 still gives the preview "12", and the box still starts hidden and docked at the top.

The one side effect I expect is in logging: InitializeSearchBox carries the Log attribute, and if the accessors are logged too, which is probable, the trace gets shorter. I accept that, since those entries only record the repeated fetching. A test should pin down the key set for a node with a repeated property name, the overwriting of an existing RelativeCost, and that GetControl returns the same box that was added to the container.

@@ -35,15 +35,16 @@
     [Log]
     private void InitializeSearchBox()
     {
-        // The box must be stored first, because each following line fetches it again through
-        // GetControl.
-        this.SetControl(new SearchBox());
-        this.GetControl().Visible = false;
+        SearchBox box = new SearchBox();
+        // The box is stored before it is set up, so that anything reading it back through
+        // GetControl while it is being added to the container already finds it.
+        this.SetControl(box);
+        box.Visible = false;
         // The preview is the Count value as text, so 12 items give "12".
-        this.GetControl().SetPreview(this.c().c.Count.ToString());
-        this.c().d.Controls.Add(this.GetControl());
-        this.GetControl().Dock = DockStyle.Top;
-        this.GetControl().AddSearchRequested(new EventHandler<StringIntEventArgs>(this.k));
+        box.SetPreview(this.c().c.Count.ToString());
+        this.c().d.Controls.Add(box);
+        box.Dock = DockStyle.Top;
+        box.AddSearchRequested(new EventHandler<StringIntEventArgs>(this.k));
     }
 
     [Log]
@@ -54,21 +55,24 @@
         settings.SetLabel(node.Name);
         // The capacity is sized from the property count, though the dictionary may hold one more
         // key once RelativeCost is added.
-        settings.SetEntries(new Dictionary<string, string>(node.NodeOriginal.Properties.Count));
+        Dictionary<string, string> entries =
+            new Dictionary<string, string>(node.NodeOriginal.Properties.Count);
         int index = 0;
         foreach (PropertyDescriptor property in node.NodeOriginal.Properties.OfType<PropertyDescriptor>())
         {
             // A repeated property name is suffixed with the running index: if the property at
             // index 2 is a second "Cost", it is stored as "Cost_2".
-            string key = settings.GetEntries().ContainsKey(property.Name)
+            string key = entries.ContainsKey(property.Name)
                 ? string.Concat(property.Name, "_", index.ToString())
                 : property.Name;
-            settings.GetEntries().Add(key, this.FormatValue(property.GetValue(node.NodeOriginal)));
+            entries.Add(key, this.FormatValue(property.GetValue(node.NodeOriginal)));
             index++;
         }
         // The indexer overwrites any property already named RelativeCost instead of throwing, as
         // Add would.
-        settings.GetEntries()["RelativeCost"] = node.NodeOriginal.RelativeCost.ToString();
+        entries["RelativeCost"] = node.NodeOriginal.RelativeCost.ToString();
+        // The entries are handed over only once they are complete.
+        settings.SetEntries(entries);
         return settings;
     }
 
